Text Compare treats any whitespace difference as a real change. A line that only gained trailing spaces, swapped a tab for spaces or had a double space between words is reported as Changed. In the word view, the widened gap also shows as a changed span. When a draft has been reflowed or re-indented, these entries bury the real edits. I want an opt-in way to compare while ignoring whitespace. Lines that differ only in leading, trailing or repeated whitespace should count as equal. The report must still show the original line text and line numbers. Today's behaviour stays the default.

Today every comparison in Run is an exact string comparison, and it happens in two places. MatchTable builds the longest-common-subsequence table with `left[leftIndex] == right[rightIndex]` over oldLines and newLines. The local EqualLine, which decides where blocks start and stop, compares `oldLines[oldLine] == newLines[newLine]`. Take "a  b" against "a b", or "x " against "x". Each pair is unequal, so the walk opens a block. Both sides have one line, so the block is a Changed entry and the summary reads "0 added · 0 removed · 1 changed".

Highlight has the same issue at token level. The Tokens regex makes every whitespace run its own token, and the anchor loop compares tokens with ==. "Hello  world!" against "Hello world?" tokenizes into Hello, two spaces, world, ! and Hello, one space, world, ?. Hello and world match, so the before side becomes four spans: "Hello" unchanged, the double space changed, "world" unchanged and "!" changed.

The fix I want is to separate what is compared from what is reported. Run gains an optional `bool ignoreWhitespace = false` parameter. When it is set, each line is mapped to a key: the line trimmed, with every inner whitespace run reduced to a single space. I build that key with string.Split on null separators and RemoveEmptyEntries, then string.Join with a space. MatchTable then runs over oldKeys and newKeys, and EqualLine compares keys. The slices `oldLines[oldStart..oldLine]` and `newLines[newStart..newLine]` still come from the original arrays. Before and After therefore keep their exact text, and BeforeStart and AfterStart keep the same 1-based numbering. When the flag is off, the keys are simply the original arrays, so nothing changes for current callers. The bridge call that passes `text` and `value` keeps compiling and gets the same result. Passing the option through from the bridge is probably a separate step.

I considered normalizing the lines inside ReadLines. That would make the report print altered text, which the task rules out. Another option was a comparer parameter on MatchTable. That would touch the table builder, which both Run and Highlight share, more than needed. Mapping to key arrays leaves MatchTable untouched, and the key arrays cost one extra array per side only when the option is on.

Highlight needs the same treatment so the word view agrees with the line view. It takes the flag before its ref budget. Once the budget is charged, it maps tokens to keys: a token starting with whitespace becomes a single space, and everything else stays as it is. Word tokens never start with whitespace, so checking the first character is enough. The table and the anchor comparison then use beforeKeys and afterKeys. Spans still receives the original tokens, so span text is unchanged. The cell count is computed from token counts before any mapping, so budget charging is identical. With the option, the example above gives "Hello  world" unchanged and "!" changed on the before side, and "Hello world" unchanged and "?" changed on the after side. Both tables still cost 25 cells.

There are a few edge cases. A whitespace-only line keys to the empty string, so it equals a truly empty line. That is the intended effect for re-indented blank lines. Pairs inside a block are matched one to one by index. A pair can therefore still reach Highlight when its lines differ only in leading whitespace, for example when lines moved around each other. In that case the leading whitespace token has no counterpart on the other side and is still marked changed. That is acceptable, because the line itself belongs to a real block. Line counts and ReadLines limits are unaffected, since keys are built after ReadLines has already enforced them.

The summary, Kind names and Report format stay as they are. With the option on, fewer blocks are produced, so "No line changes." appears whenever every line pair differs only in leading, trailing or repeated whitespace. I also need to add a Run doc comment so it describes the new parameter.

A test should pin down several cases. "a  b\nx \n" against "a b\nx\n" with ignoreWhitespace yields "No line changes.", and without it yields one Changed block starting at line 1 on both sides. A genuinely changed line next to a whitespace-only change reports only the real change, and its After text is the untouched original. For "Hello  world!" against "Hello world?", the before spans are exactly "Hello  world" unchanged and "!" changed. The existing demo comparison without the flag must give the same output as before.

@@ -73,11 +73,19 @@
     private const int MaxTokens = 256;
     private const int WordMatchBudget = 1_000_000;
 
-    public static TextComparison Run(string before, string after)
+    /// <summary>
+    /// With ignoreWhitespace, lines that differ only in leading, trailing or repeated whitespace
+    /// count as equal, and word highlighting treats any two whitespace runs as the same token. The
+    /// reported lines always keep their original text.
+    /// </summary>
+    public static TextComparison Run(string before, string after, bool ignoreWhitespace = false)
     {
         var oldLines = ReadLines(before);
         var newLines = ReadLines(after);
-        var table = MatchTable(oldLines, newLines);
+        // Matching runs on comparison keys, while blocks are still cut from the original lines.
+        var oldKeys = ignoreWhitespace ? oldLines.Select(LineKey).ToArray() : oldLines;
+        var newKeys = ignoreWhitespace ? newLines.Select(LineKey).ToArray() : newLines;
+        var table = MatchTable(oldKeys, newKeys);
         // Shared by every Highlight call in this run and reduced through ref.
         var wordBudget = WordMatchBudget;
         var changes = new List<TextChange>();
@@ -119,7 +127,7 @@
             {
                 wordChanges = new TextLineWords[removed.Length];
                 for (var index = 0; index < wordChanges.Length && wordBudget > 0; index++)
-                    wordChanges[index] = Highlight(removed[index], added[index], ref wordBudget)!;
+                    wordChanges[index] = Highlight(removed[index], added[index], ignoreWhitespace, ref wordBudget)!;
             }
             // Positions are 0-based internally, so 1 is added for human line numbers.
             changes.Add(new TextChange(kind, oldStart + 1, newStart + 1, removed, added, wordChanges));
@@ -134,7 +142,7 @@
         return new TextComparison(summary, changes);
 
         bool EqualLine() => oldLine < oldLines.Length && newLine < newLines.Length &&
-                             oldLines[oldLine] == newLines[newLine];
+                             oldKeys[oldLine] == newKeys[newLine];
     }
 
     /// <summary>
@@ -143,7 +151,7 @@
     /// (after tokens + 1) cells, e.g. 121 for two 10-token lines, and marks tokens on a common
     /// subsequence as unchanged.
     /// </summary>
-    private static TextLineWords? Highlight(string before, string after, ref int budget)
+    private static TextLineWords? Highlight(string before, string after, bool ignoreWhitespace, ref int budget)
     {
         // Taking one token past the limit is enough to detect overflow without tokenizing the
         // whole line.
@@ -154,7 +162,11 @@
             return null;
 
         budget -= cells;
-        var table = MatchTable(beforeTokens, afterTokens);
+        // With ignoreWhitespace every whitespace run gets the same key, so a widened gap between two
+        // words still matches; Spans below still uses the original tokens.
+        var beforeKeys = ignoreWhitespace ? beforeTokens.Select(TokenKey).ToArray() : beforeTokens;
+        var afterKeys = ignoreWhitespace ? afterTokens.Select(TokenKey).ToArray() : afterTokens;
+        var table = MatchTable(beforeKeys, afterKeys);
         var beforeSame = new bool[beforeTokens.Length];
         var afterSame = new bool[afterTokens.Length];
 
@@ -163,7 +175,7 @@
         var newIndex = 0;
         while (oldIndex < beforeTokens.Length && newIndex < afterTokens.Length)
         {
-            if (beforeTokens[oldIndex] == afterTokens[newIndex])
+            if (beforeKeys[oldIndex] == afterKeys[newIndex])
             {
                 beforeSame[oldIndex++] = true;
                 afterSame[newIndex++] = true;
@@ -224,6 +236,15 @@
     [GeneratedRegex(@"\s+|[\p{L}\p{M}\p{N}_]+|[^\s\p{L}\p{M}\p{N}_]+", RegexOptions.CultureInvariant)]
     private static partial Regex Tokens();
 
+    // Trimmed line with every inner whitespace run reduced to one space, so a whitespace-only line
+    // keys the same as an empty one.
+    private static string LineKey(string line) =>
+        string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Any whitespace token becomes one space; word and symbol tokens never start with whitespace.
+    private static string TokenKey(string token) =>
+        token.Length > 0 && char.IsWhiteSpace(token[0]) ? " " : token;
+
     /// <summary>
     /// Lines split on \r\n, \n or \r as StringReader does; a trailing newline adds no empty last
     /// line, and an empty text gives zero lines.
